The grid of buttons for the dockable panes always comes out as a single row, however many buttons it is given. A dockable pane can be made narrow, and then the buttons at the right end are cut off and cannot be clicked. We want callers to be able to say how many buttons may stand side by side, with the rest continuing on further rows in the same order. A negative limit should be rejected with a clear error. Callers that state no limit must keep getting exactly the single row they get today.

CreateButtonsGrid adds one RowDefinition up front and then, for each button, one auto-sized column, placing the button in row 0 at the newest column. The width of the result is therefore the sum of all the button widths, and nothing in the method can make it shorter. A grid aligned to the left in a pane narrower than that sum simply runs out of room, and the buttons given last are the ones that disappear. A caller has no way to influence this, because the array of buttons is the only argument.

The most obvious WPF answer is a WrapPanel, which reflows by available width. I decide against it because the method returns a Grid, and at least one caller in the analysis panel stores the result in a variable of type Grid. A changed return type would break that caller. A WrapPanel also does not line buttons up in columns across rows, whereas a Grid does, which suits small icon buttons better.

The other route is to let callers split their array and build one grid per row. That pushes the layout into every panel, and the results controls register the whole set as one element under one name, so several grids would need an extra container there. A limit on the number of columns, handled where the grid is built, keeps the result a single Grid and asks only one number of the caller.

I make the limit an optional parameter, maxColumns, with 0 meaning no limit. The existing calls pass only the buttons, so they still compile as written and land on the unlimited case. In that case the row has to stay what it is now: a plain RowDefinition with its default star height, not an auto one. I keep that explicitly, because an auto row would change how the buttons stretch if the grid is given more height than it needs.

Once the buttons wrap, star rows are the wrong choice, since they would share spare height evenly and pull the rows apart. Wrapped rows are therefore auto-sized. AddPropertyToGrid already appends exactly that kind of row and works out its index from the row count, so I move those two steps into a small private helper, AddAutoRow, which returns the index. The property rows keep the same height and the same index, and both builders share one way of appending a row.

Take five buttons. Under the present lines they go to row 0, columns 0 to 4, in one row. With no limit the new lines give the same: five auto columns, one star row, the same positions. With maxColumns set to 3, the grid gets three columns and two auto rows; the first three buttons fill row 0 and the remaining two sit in row 1 at columns 0 and 1. The order is still the order of the array, read left to right and then down.

The boundaries need some care. A limit equal to or larger than the number of buttons does not wrap, so five buttons with a limit of 5 or 8 give five columns and the single star row, with no empty columns left over. An empty array gives a column count of 0, but the loop that takes the remainder by that count never runs, so there is no division by zero and the result is one row without columns, as today. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller, so it raises ArgumentOutOfRangeException.

One consequence of columns shared between rows is that a wide button widens its whole column, including the buttons above and below it. For icon buttons of similar size that is harmless and gives a tidy block; for long captions a caller may prefer a different limit. The method does not react to the actual pane width either: the limit is a fixed number chosen by the caller. I also leave the choice of limit for each existing panel to those panels, since nothing here tells me how wide their buttons are.

A test should pin down the row and column of each button for five buttons with a limit of 3, and the counts of row and column definitions. It should also check that a call without a limit gives one star row and one column per button, that a limit equal to the number of buttons does the same, that an empty array still works, and that -1 throws. These are WPF elements, so the test has to run on an STA thread. The comment at the top that promises a one-row grid needs to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builders for the dockable panes' controls: plain text and combo boxes, icons loaded from a
- * stream, tooltips, a one-row grid of buttons and two-column property rows (label, value).
+ * stream, tooltips, a grid of buttons in one or several rows and two-column property rows
+ * (label, value).
  */
 using System;
 using System.IO;
@@ -50,16 +51,41 @@
         }
 
         /// <summary>
-        /// One row, one auto-sized column per button, in the order given.
+        /// Auto-sized columns, filled from left to right in the order given. All buttons share one row
+        /// unless there are more of them than maxColumns allows; the rest then go on to further rows.
         /// </summary>
-        public static Grid CreateButtonsGrid(Button[] buttons)
+        /// <param name="buttons">The buttons to place.</param>
+        /// <param name="maxColumns">The most buttons to put side by side, or 0 for no limit.</param>
+        public static Grid CreateButtonsGrid(Button[] buttons, int maxColumns = 0)
         {
+            if (maxColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxColumns", maxColumns, "The column limit must not be negative.");
+            }
+
+            bool wraps = maxColumns > 0 && buttons.Length > maxColumns;
+            int columnCount = wraps ? maxColumns : buttons.Length;
+
             var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
-            grid.RowDefinitions.Add(new RowDefinition());
-            foreach (var button in buttons)
+            for (int i = 0; i < columnCount; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                AddGridChild(grid, button, 0, grid.ColumnDefinitions.Count - 1);
+            }
+            if (!wraps)
+            {
+                // A single row takes the whole height; wrapped rows are only as high as their buttons.
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+
+            int row = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int column = i % columnCount;
+                if (wraps && column == 0)
+                {
+                    row = AddAutoRow(grid);
+                }
+                AddGridChild(grid, buttons[i], row, column);
             }
             return grid;
         }
@@ -69,8 +95,7 @@
         /// </summary>
         public static void AddPropertyToGrid(Grid grid, string title, Control control)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            int row = grid.RowDefinitions.Count - 1;
+            int row = AddAutoRow(grid);
             AddGridChild(grid, new Label { Content = title, VerticalAlignment = VerticalAlignment.Center }, row, 0);
             AddGridChild(grid, control, row, 1);
         }
@@ -81,5 +106,14 @@
             Grid.SetColumn(child, column);
             grid.Children.Add(child);
         }
+
+        /// <summary>
+        /// Appends an auto-sized row to the grid and returns its index.
+        /// </summary>
+        private static int AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            return grid.RowDefinitions.Count - 1;
+        }
     }
 }
